The stat calculations trust whatever progress value and refined bonus they are handed. If progress comes back as NaN or infinite, every factor and offset turns into NaN with no hint of where it came from. If progress leaves 0..1, the quadratic and linear formulas run away past their intended caps. A RefinedBonus below -1 makes the multiplier negative and silently flips every buff into a debuff. Bad inputs should be reported once per hediff, with the pawn and realm named, and replaced with safe values so the pawn's stats stay sane.

Both GetStatFactors and GetStatOffsets start the same way. They call QiBloodCalculator.GetProgress(h) into p and compute refinedMult as 1f + h.RefinedBonus. Every modifier after that is a formula in p multiplied by refinedMult. The comments throughout describe p as a value from 0 to 1: "p 1 gives 10", "to 3.5 at p 1", and "intp maps p 0.17..1 onto 0..1". Nothing enforces that range, and nothing checks that the two inputs are finite or sensible. When they are not, the damage spreads across the whole stat sheet, and a player or modder has no message that points back to this code.

There are three failure shapes. A NaN or infinite p poisons every unconditional entry, from MoveSpeed through ComfyTemperatureMax. All the `p >= …` comparisons are false for NaN, so the threshold entries quietly disappear at the same time. A p above 1 pushes the formulas past their documented caps. A RefinedBonus that is NaN, infinite or below -1 gives a multiplier that is NaN or negative. A negative multiplier reverses the sign of every factor and offset at once.

Concrete values show the cost. Take RefinedBonus -1.5 and p 1. Today refinedMult is -0.5, so MoveSpeed, MeleeDamageFactor and InjuryHealingFactor each become 10 × -0.5 = -5. IncomingDamageFactor becomes -0.9 × -0.5 = +0.45, so the pawn takes more damage instead of less. Take p 1.2 instead. energyP is 1 + 9 × 1.44 = 13.96 instead of the documented maximum of 10. LifespanFactor is 1 + 2.5 × 0.7 × 2 = 4.5 against a documented top of 3.5. ToxicResistance is about 0.96 instead of 0.6.

I want both entry points to get their inputs from two private checks. One check returns a safe progress value and the other returns a safe multiplier. Both methods need exactly the same protection, so putting the checks in shared helpers stops the two copies from drifting apart. It also gives one place to word the messages.

I could clamp inline with a couple of ternaries in each method. That would hide the problem just as silently as the current code does, and the task is really about making bad inputs visible.

I could also fix this inside QiBloodCalculator or in the RefinedBonus getter. That probably belongs in a separate change, if it is needed at all. This class is the one that turns those numbers into game stats, so it is the right place to refuse values its formulas were never written for.

The progress check works in two steps. A NaN or infinite value has no meaningful nearest value, so it is reported with Log.ErrorOnce and replaced by 0, the neutral start of every formula. A finite value outside 0..1 is reported and clamped to whichever bound it crossed, so p 1.2 becomes 1 and p -0.3 becomes 0. The ordinary case returns p untouched, so any legitimate progress gives exactly today's numbers.

The multiplier check treats NaN, infinity and anything below -1 as invalid. It reports the value and falls back to 1, which ignores the bonus. A bonus of exactly -1 stays allowed and gives a multiplier of 0. That is odd but sign-preserving, and the formula produces it on purpose.

With the checks in place, p NaN yields MoveSpeed 1, GlobalLearningFactor 1, IncomingDamageFactor -0.01 and CarryingCapacity 1, the same as a fresh p 0. The lifespan and flammability entries stay skipped, because 0 is below 0.5. The -1.5 bonus case yields MoveSpeed 10 and IncomingDamageFactor -0.9, as if there were no bonus. p 1.2 yields energyP 10, LifespanFactor 3.5 and ToxicResistance 0.6.

Stats are recalculated often, so a plain Log.Error would flood the log. I use Log.ErrorOnce, keyed on the hediff's loadID XORed with a different constant for each kind of problem. That way each hediff reports each kind of fault once.

The message names the offending value, the pawn's short label, and the realm order, which is the only realm property this class already relies on. The label falls back to "<no pawn>" so building the message cannot itself throw.

By the time either helper runs, h and h.realm are already known to be non-null, because both methods return early otherwise.

GetCapMods depends only on realm order, so it needs no change. The header comment currently says factors and offsets are simply multiplied by 1 plus RefinedBonus, and the offsets method carries a similar note. Both need to mention the validation so they stay true.

The callers that build statFactors and statOffsets keep the same signatures and list order, and get identical lists whenever the inputs are valid.

A test should pin four things. Valid p and bonus give byte-identical lists. A NaN p gives the p 0 list and no NaN anywhere. p above 1 gives the p 1 list. A bonus of -1.5 gives the same list as a bonus of 0, while a bonus of exactly -1 still gives a multiplier of 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a Hediff_QiBlood into stat factors, stat offsets and capacity modifiers. Factors and
  * offsets are functions of the progress p from QiBloodCalculator.GetProgress, each multiplied by 1
- * plus RefinedBonus. Capacity offsets depend only on realm order. Optional stats are looked up
+ * plus RefinedBonus. A non-finite p is reported and treated as 0, and a p outside 0..1 is reported
+ * and clamped; a RefinedBonus that is not finite or is below -1 is reported and ignored (multiplier
+ * 1). Capacity offsets depend only on realm order. Optional stats are looked up
  * with GetNamed(..., false) and skipped when absent, and several entries appear only once p passes
  * a threshold. A null hediff or realm yields an empty list.
  */
@@ -19,10 +21,10 @@
         {
             if (h?.realm == null) return new List<StatModifier>();
 
-            float p = QiBloodCalculator.GetProgress(h);
-
-            // 统一练桩倍率 = 1 + 练桩加成
-            float refinedMult = 1f + h.RefinedBonus;
+            float p = CheckedProgress(h);
+
+            // 统一练桩倍率 = 1 + 练桩加成（加成非法时报错并按 1 处理）
+            float refinedMult = CheckedRefinedMult(h);
 
             // 移动/近战/愈合乘 1 + 9·p²，每项乘统一练桩倍率
             float energyP = 1f + 9f * p * p;
@@ -50,10 +52,10 @@
         public static List<StatModifier> GetStatOffsets(Hediff_QiBlood h)
         {
             if (h?.realm == null) return new List<StatModifier>();
-            float p = QiBloodCalculator.GetProgress(h);
-
-            // 统一后乘练桩倍率（refinedMult = 1 + bonus）
-            float refinedMult = 1f + h.RefinedBonus;
+            float p = CheckedProgress(h);
+
+            // 统一后乘练桩倍率（refinedMult = 1 + bonus，bonus 非法时报错并按 1 处理）
+            float refinedMult = CheckedRefinedMult(h);
 
             // Every offset, including the negative ones, is multiplied by refinedMult, so a
             // refined bonus deepens reductions too. For example, IncomingDamageFactor is -0.01 at
@@ -167,6 +169,39 @@
             return result;
         }
 
+        // 进度应为 0..1 内的有限值；NaN/无穷或越界时报错并回退，避免整张属性表被污染
+        private static float CheckedProgress(Hediff_QiBlood h)
+        {
+            float p = QiBloodCalculator.GetProgress(h);
+            if (float.IsNaN(p) || float.IsInfinity(p))
+            {
+                Log.ErrorOnce($"[Wudao] QiBloodCalculator.GetProgress returned {p} for {Describe(h)}; using progress 0 instead.", h.loadID ^ 0x51B0);
+                return 0f;
+            }
+            if (p < 0f || p > 1f)
+            {
+                float clamped = p < 0f ? 0f : 1f;
+                Log.ErrorOnce($"[Wudao] QiBloodCalculator.GetProgress returned {p} for {Describe(h)}, outside 0..1; clamping to {clamped}.", h.loadID ^ 0x51B1);
+                return clamped;
+            }
+            return p;
+        }
+
+        // 练桩加成必须有限且不低于 -1，否则倍率为负会把所有加成反号
+        private static float CheckedRefinedMult(Hediff_QiBlood h)
+        {
+            float bonus = h.RefinedBonus;
+            if (float.IsNaN(bonus) || float.IsInfinity(bonus) || bonus < -1f)
+            {
+                Log.ErrorOnce($"[Wudao] RefinedBonus {bonus} is invalid for {Describe(h)} (must be finite and at least -1); ignoring the refined bonus.", h.loadID ^ 0x51B2);
+                return 1f;
+            }
+            return 1f + bonus;
+        }
+
+        private static string Describe(Hediff_QiBlood h)
+            => $"{h.pawn?.LabelShort ?? "<no pawn>"} (realm order {h.realm.order})";
+
         private static StatModifier Stat(StatDef def, float value)
             => new StatModifier { stat = def, value = value };
     }
